CadEntityBase loses data in several places without leaving any sign. ShadowModeCode, SpaceModeCode and Visible wrap values that do not fit in an sbyte, or read them back as unset. A rejected SpaceMode does not say which value was refused, CopyFrom skips all entity fields when the source is not an entity, and AnnotationScales leaves entries out. Please report these cases through standard .NET tracing, identifying the entity and the values. Data loss should show as warnings by default, and skipped scales only at information level. Stored values, results and exceptions must stay as they are.

The class keeps several small codes in sbyte fields although the properties that expose them are typed as short. The setters for ShadowModeCode, SpaceModeCode and Visible cast the incoming value straight to sbyte. The comments beside them admit that values outside the sbyte range wrap and that -128 is taken for the unset marker. That behaviour is documented in the source, but at run time nobody is told when it happens. A drawing with an odd code simply yields an entity with a different code.

Two inputs show the effect. Assigning 300 to ShadowModeCode stores 44, because only the low eight bits survive, and the property then reports 44 as if it had been in the data. Assigning 128 stores -128, which equals sbyte.MinValue, so the property reads as null. Visible has the same problem with less visible results: 256 becomes 0, and 128 becomes the sentinel, which its getter also turns into 0. In both cases the caller ends up with the same answer as for an explicit 0.

The other silent spots have the same character. The default arm of the SpaceMode setter throws a CadException whose text comes from a fixed resource, so the rejected value is not passed to it. CopyFrom copies the entity fields only when the source casts to CadEntityBase, and does nothing further otherwise. AnnotationScales drops entries whose GetScale is null and entries whose ScaleName is already taken, and the array it returns gives no hint that anything was left out.

I want these cases to be observable without changing what the class does. Rejecting out-of-range codes with an exception is the obvious alternative, but drawings that load today would then stop loading. Widening the fields to short is another option. It would change what the properties return for the same input, and -128 would become a legal value. Both are decisions about behaviour, while this task is about diagnostics, so every assignment keeps its present cast and result.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a host can attach its own listeners and filter by level and by event id. The static Trace class would also work, but its messages would share one global stream with everything else in the process, and they could not be tuned separately. The source takes its name from nameof(CadEntityBase), so a host that configures trace sources by name can address it.

The default level is Warning. An anomaly therefore reaches the default listener, which normally means the debugger output window, without any setup. This is the one thing a host may notice: trace output appears where there was none before. I consider that acceptable, because a warning is written only when a value does not survive, when a space mode is refused, or when the entity part of a copy is skipped. Ordinary assignments produce nothing.

The three narrowing setters share one helper, TraceCodeLoss, which receives the property name, the assigned short and the stored sbyte. It returns at once when the two numbers are equal and the stored one is not the sentinel. The second half of that condition matters: -128 survives the cast unchanged, so comparing the numbers alone would miss it, yet it still reads back as unset. With 300 the message says that ShadowModeCode was assigned 300, which is stored as 44. With 128 or -128 it says that the value reads back as not set.

Null needs separate treatment in the two nullable properties. Assigning null is the supported way to clear them, and it stores the sentinel on purpose. The setters therefore call the helper only when value.HasValue is true. Visible takes a plain short, so it has no such case and always calls the helper. I pass the field to the helper rather than reading the property again, because Visible is virtual and an override could return something other than what this setter has stored.

In the SpaceMode setter the trace comes directly before the existing throw. It carries the refused value and the code that stays in place, or the words not set if there is none. The exception type and its text remain the same, so any handler that catches CadException works as before. Putting the value into the exception message would be more direct, but it would alter a text that callers may display, so I leave that alone.

For CopyFrom I add an else branch that names the type of the source, or says null if the base copy accepts a null argument. Derived classes such as CadExtrudedEntityBase call base.CopyFrom from their own overrides, so this one branch serves them too. One detail still has to be checked: the base copy runs first and may replace the handle, in which case the message shows the handle of the source rather than the earlier one. The concrete type name in the message still identifies the receiving object's class.

AnnotationScales differs from the other cases, because skipping entries is its intended behaviour and the property may be read many times. A warning on every read would soon be noise. I count the entries without a scale, collect the repeated names, and write one summary per read at Information level, which the default level suppresses. With two entries that are both named 1:1 and a third whose GetScale is null, the property returns one scale today and still returns one. At Information level the summary reports one returned scale, one entry without a scale and the repeated name 1:1.

In that loop I read ScaleName only for entries that have a scale, exactly as the present code does. It is tempting to report the name of an entry without a scale as well, but ScaleName may depend on the scale, and a diagnostic must not introduce a new failure. The order of the returned scales and the rule that the first entry with a name wins both stay the same.

The cost is small. A normal setter call gains one helper call with two comparisons, and the two frequent helpers ask the switch for its level before they build the entity description. DescribeForTrace combines the runtime type name with ObjectHandle, or with the words no handle when the handle is empty, as it may be for an entity still being built. One risk remains: a custom listener that throws would let its exception escape from the setter. The setters store the value before they trace, so the data is at least consistent, but in the SpaceMode case such an exception would replace the CadException.

A test should attach a recording listener to EntityTrace and remove it afterwards, because the source is static and shared between tests. It should pin that 300 gives 44 and one warning, that 128 and -128 give null and one warning each, and that 1, 127 and null give none. It should also pin that a refused SpaceMode still throws CadException with the stored code unchanged, and that the scales summary appears only once the level is raised to Information. EntityTrace is internal, so whether the test project has access to internals still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ZenviNor.CadExceptions.ImageFormats;
 using ZenviNor.FileFormats.Cad.CadConsts;
@@ -55,6 +56,18 @@
     private int transparency = int.MinValue;
     internal sbyte visible = sbyte.MinValue;
 
+    private const int CodeLossEventId = 1;
+    private const int SpaceModeRejectedEventId = 2;
+    private const int EntityFieldsNotCopiedEventId = 3;
+    private const int AnnotationScalesSkippedEventId = 4;
+
+    /// <summary>
+    /// Reports entity data that is lost, refused or left out. Warnings are on by default; the
+    /// summary written by AnnotationScales needs the Information level.
+    /// </summary>
+    internal static readonly TraceSource EntityTrace =
+        new TraceSource(nameof(CadEntityBase), SourceLevels.Warning);
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="CadEntityBase"/> class.
     /// </summary>
@@ -182,16 +195,30 @@
             // yield one scale, the first one met; entries whose GetScale is null are skipped and
             // do not reserve their name.
             HashSet<string> handles = new HashSet<string>();
+            // Skipped entries are only noted for the trace summary; they do not affect the result.
+            List<string> repeatedNames = new List<string>();
+            int withoutScale = 0;
             foreach (var cadAcDbAnnotScaleObjectContextData in contextDataAnnotationScaleObjects)
             {
                 if (cadAcDbAnnotScaleObjectContextData.GetScale() != null)
                 {
-                    if (handles.Add(cadAcDbAnnotScaleObjectContextData.ScaleName))
+                    string scaleName = cadAcDbAnnotScaleObjectContextData.ScaleName;
+                    if (handles.Add(scaleName))
                     {
                         contextDataDefaultScales.Add(cadAcDbAnnotScaleObjectContextData.GetScale());
                     }
+                    else
+                    {
+                        repeatedNames.Add(scaleName);
+                    }
                 }
-            }
+                else
+                {
+                    withoutScale++;
+                }
+            }
+
+            TraceSkippedAnnotationScales(contextDataDefaultScales.Count, withoutScale, repeatedNames);
 
             return contextDataDefaultScales.ToArray();
         }
@@ -425,7 +452,15 @@
         }
         // The short is narrowed to sbyte, so values outside -128..127 wrap; -128 reads back as
         // null.
-        set => shadowModeCode = (sbyte)value.GetValueOrDefault(sbyte.MinValue);
+        set
+        {
+            shadowModeCode = (sbyte)value.GetValueOrDefault(sbyte.MinValue);
+            // Null clears the code on purpose, so only real values are checked for loss.
+            if (value.HasValue)
+            {
+                TraceCodeLoss(nameof(ShadowModeCode), value.Value, shadowModeCode);
+            }
+        }
     }
 
 
@@ -462,7 +497,14 @@
             return spaceModeCode;
         }
         // Narrowed to sbyte like ShadowModeCode; -128 reads back as null.
-        set => spaceModeCode = (sbyte)value.GetValueOrDefault(sbyte.MinValue);
+        set
+        {
+            spaceModeCode = (sbyte)value.GetValueOrDefault(sbyte.MinValue);
+            if (value.HasValue)
+            {
+                TraceCodeLoss(nameof(SpaceModeCode), value.Value, spaceModeCode);
+            }
+        }
     }
 
     /// <summary>
@@ -488,6 +530,14 @@
                     SpaceModeCode = 1;
                     break;
                 default:
+                    // The exception text is fixed, so the refused value is reported here.
+                    EntityTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        SpaceModeRejectedEventId,
+                        "{0}: SpaceMode refused the value {1}; the stored code stays {2}.",
+                        DescribeForTrace(),
+                        value,
+                        SpaceModeCode.HasValue ? SpaceModeCode.Value.ToString() : "not set");
                     throw new CadException(ResourceStrings2.GetString(-923303195));
             }
         }
@@ -537,7 +587,12 @@
     {
         // An unset value reads as 0; the setter narrows to sbyte, so -128 reads back as 0.
         get => visible == sbyte.MinValue ? (short)0 : visible;
-        set => visible = (sbyte)value;
+        set
+        {
+            visible = (sbyte)value;
+            // The field is passed, not the property, because an override may change the getter.
+            TraceCodeLoss(nameof(Visible), value, visible);
+        }
     }
 
     /// <summary>
@@ -745,6 +800,70 @@
             // and locked states are not copied.
             VisualStyleHandle = obj.VisualStyleHandle;
         }
+        else
+        {
+            EntityTrace.TraceEvent(
+                TraceEventType.Warning,
+                EntityFieldsNotCopiedEventId,
+                "{0}: entity fields were not copied, the source is not an entity ({1}).",
+                DescribeForTrace(),
+                cadObject == null ? "null" : cadObject.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Warns when a code kept in an sbyte field does not read back as it was assigned, either
+    /// because it wrapped or because it equals the MinValue sentinel.
+    /// </summary>
+    private void TraceCodeLoss(string propertyName, short assigned, sbyte stored)
+    {
+        bool readsAsUnset = stored == sbyte.MinValue;
+        if (stored == assigned && !readsAsUnset)
+        {
+            return;
+        }
+
+        if (EntityTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            EntityTrace.TraceEvent(
+                TraceEventType.Warning,
+                CodeLossEventId,
+                "{0}: {1} was assigned {2}, which {3}.",
+                DescribeForTrace(),
+                propertyName,
+                assigned,
+                readsAsUnset ? "reads back as not set" : "is stored as " + stored);
+        }
+    }
+
+    /// <summary>
+    /// Summarises one read of AnnotationScales that left entries out. Leaving them out is expected
+    /// and the property may be read often, so this is information and not a warning.
+    /// </summary>
+    private void TraceSkippedAnnotationScales(int returned, int withoutScale, List<string> repeatedNames)
+    {
+        if (withoutScale == 0 && repeatedNames.Count == 0)
+        {
+            return;
+        }
+
+        if (EntityTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            EntityTrace.TraceEvent(
+                TraceEventType.Information,
+                AnnotationScalesSkippedEventId,
+                "{0}: AnnotationScales returned: {1}, entries without a scale: {2}, repeated names: [{3}].",
+                DescribeForTrace(),
+                returned,
+                withoutScale,
+                string.Join(", ", repeatedNames));
+        }
+    }
+
+    private string DescribeForTrace()
+    {
+        string handle = ObjectHandle;
+        return GetType().Name + " [" + (string.IsNullOrEmpty(handle) ? "no handle" : handle) + "]";
     }
 
     internal virtual bool ShouldDraw(IWatermarkable watermarkable)
